Each recorded game adds only the whole seconds of its play time to the stored time spent, so the leftover fraction of a second is lost every game. Over many short rounds the "time spent" statistic falls further and further behind the real play time. The part-seconds should add up across games, while the stored and displayed value stays whole seconds.

Today `UpdateStats` records play time with `SetData(level + KeyTimeSpent, GetData(level + KeyTimeSpent) + (int)gameTime)`. The cast truncates, so every call throws away whatever follows the decimal point of `gameTime`. The doc comment even says "Fractions of gameTime are dropped." The game manager passes `Time.time - startTime`, which is almost never a whole number. That means up to a second is lost per game, and a game shorter than one second adds nothing at all. The loss only ever grows, so the statistic is systematically low rather than merely rounded.

The fix is to keep the unused fraction per level and add it to the next game's time before taking whole seconds. I considered storing the total as a float under the existing key. But `KeyTimeSpent` is read with `PlayerPrefs.GetInt` by `GetTimeSpent` and `ShowStats`, and saved games already hold an int there, so changing its type would break stored data. Rounding instead of truncating would not help either: it only moves the error around, and it could still drift in one direction. So I leave the int key alone and add a separate float key, `level + KeyTimeSpentFraction`, for the carried part.

A small helper does the work. It reads the carried fraction with `PlayerPrefs.GetFloat`, which is 0 for a key never set, adds `gameTime`, and adds the whole-second part to the stored seconds. It then saves back only what is left over. The new key name "timeSpentFraction" cannot collide with "timeSpent", because the full keys differ, such as "DefaulttimeSpentFraction". `GetTimeSpent` and the "M"/"S" display still see whole seconds. Every other statistic in `UpdateStats` keeps its order and arithmetic. The doc comment has to change, since fractions are no longer dropped.

Examples: two games of 0.6 seconds each currently leave time spent at 0. With the carry, the first game adds 0 and keeps 0.6. The second sees 1.2, adds 1 and keeps about 0.2. For the existing run test, a stored 40 plus `UpdateStats(100, 2, 61.9f)` with no earlier fraction still gives 101 and now keeps 0.9 for later. That test probably seeds its values without fractional times, so its expectations hold. That still has to be checked. Float error in the carried value stays well under a second and cannot build up, because only the part below one second is ever kept.

A test should cover three things. Two sub-second games should add a second between them. An integer `gameTime` should behave exactly as before. The carry should be kept separately per level name. Negative times do not arise from the caller, which measures elapsed time, so I don't add a guard for them.

@@ -26,6 +26,8 @@
     const string KeyTotalScore = "totalScore";
     const string KeyAverageScore = "averageScore";
     const string KeyTimeSpent = "timeSpent";
+    // Sub-second remainder of play time not yet counted in KeyTimeSpent, stored as a float.
+    const string KeyTimeSpentFraction = "timeSpentFraction";
 
     const string KeyLastScore = "lastScore";
     const string KeyLastStar = "lastStar";
@@ -48,7 +50,8 @@
     /// <summary>
     /// The play count is incremented before the average is computed, so the divisor is never zero,
     /// and the average uses integer division. Example: 2 games totalling 300, plus a score of 50,
-    /// stores 3 games, a total of 350 and an average of 116. Fractions of gameTime are dropped.
+    /// stores 3 games, a total of 350 and an average of 116. Time spent is kept in whole seconds;
+    /// the fraction of gameTime left over is carried into the next game of the same level.
     /// </summary>
     public static void UpdateStats( int score , int star, float gameTime , string level = Level_1 )
     {
@@ -56,8 +59,20 @@
         SetData(level + KeyGamePlayed, GetData(level + KeyGamePlayed) + 1 );
         SetData(level + KeyTotalScore, GetData(level + KeyTotalScore) + score);
         SetData(level + KeyAverageScore, GetData(level + KeyTotalScore) / GetData(level + KeyGamePlayed));
-        SetData(level + KeyTimeSpent, GetData(level + KeyTimeSpent) + (int)gameTime);
+        AddTimeSpent(gameTime, level);
         SetData(level + KeyBestScore, HighScore(score, level));
+    }
+
+    /// <summary>
+    /// Adds gameTime plus the carried fraction to the stored seconds and keeps the new remainder.
+    /// Example: two games of 0.6 seconds add 0 and then 1 second, leaving about 0.2 carried.
+    /// </summary>
+    static void AddTimeSpent( float gameTime , string level )
+    {
+        float time = PlayerPrefs.GetFloat(level + KeyTimeSpentFraction) + gameTime;
+        int wholeSeconds = (int)time;
+        SetData(level + KeyTimeSpent, GetData(level + KeyTimeSpent) + wholeSeconds);
+        PlayerPrefs.SetFloat(level + KeyTimeSpentFraction, time - wholeSeconds);
     }
 
     /// <summary>
